The start-diagnostics command can only be filled in and read one test at a time. Someone who wants a particular mix of tests has to write all sixteen flags, because any flag left alone keeps its earlier value and goes out with the command. Finding out which tests a received command asks for takes sixteen separate reads.

Let callers choose, extend, reduce, query and count the requested tests as a single selection, and reject a selection containing something that is not a test. The existing per-test properties and the packet layout must stay as they are.

The class presents the start-diagnostics command as a raw byte 3 followed by sixteen boolean properties. The comment on TestPowerLevel says that power level sits at index 4 and each later test takes the next index, ending with symbol rate at 19. Every property is independent, and the comment on TestMER spells out the consequence: setting one leaves the others unchanged.

That independence suits flipping a single test, but it is awkward for the job the command exists for, which is to say which tests to run. The natural request is a set, and the class has no way to express one. A caller who assigns only the tests it wants is relying on every other flag already being false, and nothing in these members guarantees that for a packet that has been filled before.

Take a packet where power level at index 4 and echo margin at index 11 are set from an earlier use, and a caller who now wants MER and symbol rate only. Under the present members it sets TestMER and TestSymbolRatePPM to true, and the command then carries four tests: indices 4, 5, 11 and 19. Getting the right two means also clearing the fourteen others by name, and forgetting one gives no sign of the mistake.

I want one value that stands for all sixteen flags, so I introduce a flags enumeration, DiagTests, nested in the parser. Its members follow the index order, with power level as 0x0001 and symbol rate as 0x8000, plus None and All. Nesting keeps it beside the indices it depends on and avoids claiming a new name in the whole namespace. A flags enumeration also prints as a readable list of names without extra code.

SelectedTests is the centre of the change. Its getter walks offsets 0 to 15, calls GetBool at 4 plus the offset, and collects the matching bits. Its setter walks the same range and calls SetBool for every index, with true for a test in the value and false for one outside it. In the example, reading first gives 0x0081. Assigning MER and symbol rate means assigning 0x8002, after which indices 4 and 11 are written false, 5 and 19 are written true, and reading back should give 0x8002.

Replacing the whole selection is not always what a caller means, so SelectTests and DeselectTests write only the tests they are given. Starting again from 0x0081, selecting MER gives 0x0083, and deselecting echo margin from there gives 0x0003. Both share a small private loop that skips any test outside the argument, so the rest of the flags are never written at all.

For the reading side, AreTestsSelected answers whether all the given tests are requested, and SelectedTestCount says how many are. The count makes an empty command easy to recognise, since it is 0. I do not refuse an empty selection: clearing every flag through the separate properties is possible today, and whether the receiving device accepts such a command is not something this class shows.

One alternative is a single method with sixteen boolean parameters. It would replace the whole selection in one go, but a call would be a row of true and false that is easy to shift by one, and it would do nothing for reading. Another is to expose the flags as a bool array indexed from zero. That brings back bare positions, which the named properties are there to avoid.

I also consider building SelectedTests from the sixteen properties, one line per test in each direction. That would leave the indices stated only once, but it gives two long hand-written lists in which a missed or doubled entry is hard to see. Because the indices are consecutive, a loop with a first index and a count is enough. The price is that the enumeration order has to match the property indices, so I state that rule on the enumeration and again at TestPowerLevel, where someone moving an index would look.

An enumeration in C# can hold any integer through a cast, so a value such as 0x10000 can reach these members. Ignoring the extra bit would quietly drop part of what the caller asked for. I check the argument before the first write and throw ArgumentOutOfRangeException, so a rejected value leaves every flag as it was. AreTestsSelected applies the same check, because asking about something that is not a test is the same mistake.

None needs a defined meaning in each member. Assigning it to SelectedTests clears everything. Passing it to SelectTests or DeselectTests writes nothing. AreTestsSelected returns true for it, since no requested test is missing, and I put that in its comment because a reader could reasonably expect the opposite.

Several comments need attention along the way. The one on TestCompression says index 13 starts the group 12 to 19, which contradicts its own numbers: that group starts at 12, with the tap-index flag. This matters more once the upper byte of DiagTests holds exactly those eight tests, so I correct it. The echo margin comment should say that its two switches are two members in the selection as well, and Reserved3 should say that it is not one of the tests.

Compatibility is simple to argue. The sixteen properties keep their names, types and indices, and the new members go through the same GetBool and SetBool calls, so the numeric values of DiagTests never enter the packet. The constructor, the 30-byte minimum and the compatibility check need no change. The one new import is System, for the Flags attribute and the exception type.

A test should pin the correspondence between the two views, since that is the part that can drift. For each test, setting only its property should make SelectedTests equal exactly its member, and assigning only that member should make its property true and the other fifteen false. Beyond that I would cover All giving a count of 16, None giving 0, the move from 0x0081 to 0x8002, partial selection leaving other flags alone, and 0x10000 being rejected with the earlier selection intact. Byte 3 should be compared before and after a full write too.

@@ -1,9 +1,12 @@
 /*
  * Builds and parses the QAM start-diagnostics command, a fixed-length data section of at least 30
  * bytes. Byte 3 is exposed raw. Sixteen properties, one for each diagnostic test, read and write a
- * flag through GetBool and SetBool at the consecutive indices 4 to 19. IsCompatible checks the QAM
- * message type with the 30-byte minimum and returns the derivation level or 0.
+ * flag through GetBool and SetBool at the consecutive indices 4 to 19. SelectedTests reads and
+ * writes the same sixteen flags as one DiagTests value, and SelectTests, DeselectTests and
+ * AreTestsSelected work on any part of them. IsCompatible checks the QAM message type with the
+ * 30-byte minimum and returns the derivation level or 0.
  */
+using System;
 using TaldeTro.AvDrarorenProtocol;
 
 namespace TaldeTro.RenvaVex.QAMMessageParsers
@@ -11,6 +14,36 @@
     public class QAMStartDiagCommandParser : QAMMessageParser
     {
         private const int MinDataLen = 30;
+        private const int FirstTestIndex = 4;
+        private const int TestFlagCount = 16;
+
+        /// <summary>
+        /// The sixteen diagnostic tests as a set. The bit of each test is its flag index minus
+        /// FirstTestIndex, so the order here must follow the indices of the Test properties. The
+        /// numeric values themselves are never written to the packet.
+        /// </summary>
+        [Flags]
+        public enum DiagTests
+        {
+            None = 0x0000,
+            PowerLevel = 0x0001,
+            MER = 0x0002,
+            ENM = 0x0004,
+            EVM = 0x0008,
+            SystemNoise = 0x0010,
+            CWInterference = 0x0020,
+            FrequencyResponse = 0x0040,
+            EchoMargin = 0x0080,
+            EchoMarginTapIndex = 0x0100,
+            Compression = 0x0200,
+            DigitalHum = 0x0400,
+            PhaseNoise = 0x0800,
+            IQGainDiff = 0x1000,
+            IQPhaseDiff = 0x2000,
+            CarrierOffset = 0x4000,
+            SymbolRatePPM = 0x8000,
+            All = 0xFFFF
+        }
 
         public QAMStartDiagCommandParser(DrarorenPacket Packet)
             : base(Packet)
@@ -28,7 +61,8 @@
         }
 
         /// <summary>
-        /// Raw byte 3, passed through with no interpretation.
+        /// Raw byte 3, passed through with no interpretation. It is not a test flag and has no
+        /// member in DiagTests.
         /// </summary>
         public byte Reserved3
         {
@@ -44,7 +78,8 @@
 
         /// <summary>
         /// First of the sixteen test flags. Power level uses index 4, and each later test takes the
-        /// next index, up to symbol rate at 19.
+        /// next index, up to symbol rate at 19. DiagTests lists the tests in the same order, so an
+        /// index here and its bit there must change together.
         /// </summary>
         public bool TestPowerLevel
         {
@@ -59,8 +94,8 @@
         }
 
         /// <summary>
-        /// Index 5. Each flag is read and written on its own, so setting one leaves the others
-        /// unchanged.
+        /// Index 5. Each of the Test properties is read and written on its own, so setting one
+        /// leaves the others unchanged. Use SelectedTests to replace the whole selection.
         /// </summary>
         public bool TestMER
         {
@@ -135,7 +170,8 @@
         }
 
         /// <summary>
-        /// Index 11. The tap-index flag that follows at 12 is a separate switch from this one.
+        /// Index 11. The tap-index flag that follows at 12 is a separate switch from this one. They
+        /// are two members of DiagTests as well, so EchoMargin alone does not select the tap index.
         /// </summary>
         public bool TestEchoMargin
         {
@@ -162,7 +198,8 @@
         }
 
         /// <summary>
-        /// Index 13. It starts the second group of eight indices, 12 to 19.
+        /// Index 13. The second group of eight indices, 12 to 19, starts one flag earlier with the
+        /// tap index. That group is the upper byte of DiagTests.
         /// </summary>
         public bool TestCompression
         {
@@ -237,7 +274,7 @@
         }
 
         /// <summary>
-        /// Last flag, at index 19.
+        /// Last flag, at index 19, and the highest bit of DiagTests.
         /// </summary>
         public bool TestSymbolRatePPM
         {
@@ -249,6 +286,82 @@
             {
                 this.SetBool(value, 19);
             }
+        }
+
+        /// <summary>
+        /// All sixteen test flags as one value. Reading collects the flags that are set. Writing
+        /// sets every flag in the value and clears every other one, so nothing stays behind from
+        /// an earlier selection.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value holds a bit that belongs to no test. No flag is changed.
+        /// </exception>
+        public DiagTests SelectedTests
+        {
+            get
+            {
+                DiagTests selected = DiagTests.None;
+                for (int offset = 0; offset < TestFlagCount; offset++)
+                {
+                    if (this.GetBool(FirstTestIndex + offset))
+                        selected |= TestAt(offset);
+                }
+                return selected;
+            }
+            set
+            {
+                CheckTests(value, "value");
+                for (int offset = 0; offset < TestFlagCount; offset++)
+                {
+                    bool isSelected = (value & TestAt(offset)) != DiagTests.None;
+                    this.SetBool(isSelected, FirstTestIndex + offset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of tests that are selected, from 0 to 16.
+        /// </summary>
+        public int SelectedTestCount
+        {
+            get
+            {
+                int count = 0;
+                for (int offset = 0; offset < TestFlagCount; offset++)
+                {
+                    if (this.GetBool(FirstTestIndex + offset))
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Adds the given tests to the selection. The flags of all other tests are not written.
+        /// </summary>
+        public void SelectTests(DiagTests tests)
+        {
+            CheckTests(tests, "tests");
+            WriteTests(tests, true);
+        }
+
+        /// <summary>
+        /// Takes the given tests out of the selection. The flags of all other tests are not written.
+        /// </summary>
+        public void DeselectTests(DiagTests tests)
+        {
+            CheckTests(tests, "tests");
+            WriteTests(tests, false);
+        }
+
+        /// <summary>
+        /// True when every one of the given tests is selected. For None the result is true, because
+        /// no test is missing.
+        /// </summary>
+        public bool AreTestsSelected(DiagTests tests)
+        {
+            CheckTests(tests, "tests");
+            return (this.SelectedTests & tests) == tests;
         }
 
         /// <summary>
@@ -270,5 +383,32 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// The test whose flag is at FirstTestIndex plus the offset.
+        /// </summary>
+        private static DiagTests TestAt(int offset)
+        {
+            return (DiagTests)(1 << offset);
+        }
+
+        /// <summary>
+        /// Rejects a value with bits outside the sixteen tests. Callers check before they write, so
+        /// a rejected value changes nothing.
+        /// </summary>
+        private static void CheckTests(DiagTests tests, string paramName)
+        {
+            if ((tests & ~DiagTests.All) != DiagTests.None)
+                throw new ArgumentOutOfRangeException(paramName, tests, "The value holds a bit that belongs to no diagnostic test.");
+        }
+
+        private void WriteTests(DiagTests tests, bool isSelected)
+        {
+            for (int offset = 0; offset < TestFlagCount; offset++)
+            {
+                if ((tests & TestAt(offset)) != DiagTests.None)
+                    this.SetBool(isSelected, FirstTestIndex + offset);
+            }
+        }
     }
 }
